Adding and reordering questions in the designer test is spelled out as raw clicks and drag events, with the template lookup repeated and no settling between steps, so a later lookup can run before the render has finished. Make these steps read plainly and settle, checking exactly what is checked today.

In the test that adds, labels and reorders questions, two statements differ only in the template text: each finds all `.survey-templates a` elements, takes the first whose trimmed text matches, and clicks it. The reorder is written as a `DragStart` with its event arguments and then a `Drop`. The neighbouring steps are one-line calls to `Set` and `Save`, so the selector and event details stand out from the scenario the test is telling.

The raw steps also do not call `Settle`, whereas `Save` ends with it. After the "Yes/No" click the test goes straight to `Set` for "Yes/No 1", which probably has to look that question up first. If the render were still pending, the lookup could miss it. The same holds between `DragStart` on "Lights working" and the lookup of "Inspector name" for the drop. I see no proof that this fails today, but the order depends on renders finishing on their own.

I give each action its own helper beside `Save`, one taking the template text and one taking the dragged question and its target. Both settle after every event. Just adding `Settle` calls inline would close the gap but make the test longer and keep the duplicated lookup. I leave the two adds and the two labels as separate steps, because the order of adding decides where the questions start, and merging add and label would hide that. The exact match on trimmed text stays too: "Text Area" must still pick only a template with precisely that text, not one that merely contains it.

With "Text Area", the present line clicks and moves on at once; the new step clicks the same element and then settles. With "Lights working" and "Inspector name", the same two events fire on the same questions, with a settle after each. The wait for "1. Lights working" stays as the check that the drop took effect, so no new case is needed.

@@ -47,6 +47,22 @@
         page.Settle();
     }
 
+    /// <summary>Adds a question by clicking the template with exactly that text.</summary>
+    private static void AddQuestion(IRenderedComponent<SurveyDesigner> page, string template)
+    {
+        page.FindAll(".survey-templates a").First(a => a.TextContent.Trim() == template).Click();
+        page.Settle();
+    }
+
+    /// <summary>Drags the question and drops it on the target question.</summary>
+    private static void MoveOnto(IRenderedComponent<SurveyDesigner> page, string question, string target)
+    {
+        Question(page, question).DragStart(new() { DataTransfer = new() });
+        page.Settle();
+        Question(page, target).Drop();
+        page.Settle();
+    }
+
     private static void Save(IRenderedComponent<SurveyDesigner> page)
     {
         page.Find("form").Submit();
@@ -58,14 +74,13 @@
     {
         var page = await Designer();
 
-        page.FindAll(".survey-templates a").First(a => a.TextContent.Trim() == "Text Area").Click();
-        page.FindAll(".survey-templates a").First(a => a.TextContent.Trim() == "Yes/No").Click();
+        AddQuestion(page, "Text Area");
+        AddQuestion(page, "Yes/No");
         Set(page, "Yes/No 1", "Label", "Lights working");
         Set(page, "Text Area 1", "Label", "Findings");
         // Dropping Lights working on Inspector name moves it to first place, as the next wait
         // checks.
-        Question(page, "Lights working").DragStart(new() { DataTransfer = new() });
-        Question(page, "Inspector name").Drop();
+        MoveOnto(page, "Lights working", "Inspector name");
         page.WaitForAssertion(() => Assert.Contains("1. Lights working", page.Find(".survey-questions [id^=question_]").TextContent));
         Save(page);
         // The save button greys out once the changes are stored.
